The activity history window always shows every column of its grid. Most entries probably concern only one kind of record, so reference columns such as Maintenance or Booking take up width that the user would rather give to other details, and there is no way to put them aside. Let the user choose, from the window itself, which columns are displayed, ticking several in one go, and bring them all back in one step. The window should still open with everything shown, at least one column must always remain, and the choice need only last while the window is open.

The grid's columns are built by the Column helper. It makes a DataGridViewTextBoxColumn, gives it a property name, a header and a Name, and adds it to tblHistoriesDataGridView. Nothing there touches Visible, so each column is displayed from the start, and these lines give the user no means of changing that. The need comes from the mix of columns: Holiday Maker, Maintenance, Booking and Related Ref each hold a reference to a different sort of record, and a single history entry probably fills only a few of them.

The grid is created 850 wide and 380 high, on a form set up at 880 by 500. That width is shared by everything Column adds. I could enlarge the form or drop a column, but either would decide for all users at once, and which references matter depends on what somebody is looking for. Letting the user hide columns leaves the data and the default view alone.

I want the choice to follow from Column itself. If I wrote a separate list of menu entries beside the Column calls, the two would drift apart the first time a column is added or renamed. So Column also creates a checked ToolStripMenuItem with the same header text and puts the column in the item's Tag. Any later Column call then gets its entry for free, and the helper keeps its two string parameters, so the existing calls stay as written.

For access I prefer a button over a right-click on the grid. A context menu on the headers would need less room, but nobody would discover it without being told. The search row has space: Search sits at 545, 12, and Close is placed at 787 further down, so a Columns button at 787, 12 lines up with Close on the right. I build it through FormLayout.Button with the same argument shape as Search. The exact button width is decided in FormLayout, which still has to be checked, but a gap of 242 between the left edges should be plenty. Its handler takes the clicked control from sender and opens the menu at that control's lower left corner.

Each item has CheckOnClick set, and its CheckedChanged handler copies Checked to the column's Visible. I attach the handler after setting Checked to true, so building the form does not run it. Take Maintenance as an example. Today its column is displayed and stays displayed whatever the user does in this window. With the menu, clicking the ticked Maintenance entry makes Checked false, Visible becomes false, and the column goes; clicking again sets both back to true. The column remains in the Columns collection under the name MaintenanceRefNo, so form code that looks it up by name should still find it.

The awkward case is hiding everything, which would leave an empty grid that looks like a search without results. After every change the handler counts visible columns with GetColumnCount and disables an entry when its column is the only one left. Suppose only Booking and Maintenance are showing: unticking Maintenance brings the count to 1, so the Booking entry is greyed and cannot be unticked, while the hidden ones stay enabled. Ticking Maintenance again raises the count to 2 and Booking becomes enabled. Under the present lines this situation cannot arise, because nothing hides a column.

A drop-down normally closes after one click, which would be tiresome for somebody putting three or four columns aside. I handle the menu's Closing event and cancel it only when the reason is ItemClicked. Clicking elsewhere or pressing Escape still dismisses it, since those carry other reasons. This is also why the enabled state is refreshed in the change handler and not when the menu opens: the menu can stay up through several changes.

To undo the choices there is a Show All entry below a separator, added once the last Column call has run. Its handler walks the items and sets Checked to true on each one that carries a column in its Tag, skipping the separator and Show All itself, whose Tag is null. Going through Checked rather than setting Visible directly keeps the ticks and the grid in agreement. It only reads the item collection, as does the change handler it triggers, so nested loops over it are safe.

The menu has to exist before the first Column call, so I create it next to the binding source and table adapter. I pass it this.components, which is assigned a few lines earlier, so it is released with the form's other components. The choice is not saved: FormActivityHistory constructs a new FormActivityHistoryView, and each new instance starts with every entry ticked. Remembering it would need a stored setting, which is more than the need calls for.

A test on the form should pin down that every column starts visible with a matching ticked entry, that unticking Maintenance hides that column alone, and that the last visible column's entry is disabled and becomes enabled once a second column returns. It should also hide several columns, use Show All, and check that all columns are visible and all entries ticked and enabled. By hand I would check that the menu stays open between ticks and that the new button sits clear of Search.

@@ -16,6 +16,8 @@
         private Label lblPrompt;
         private DataGridView tblHistoriesDataGridView;
         private ImageButton btnSearch;
+        private ImageButton btnColumns;
+        private ContextMenuStrip columnMenu;
         private ImageButton btnClose;
 
         protected override void Dispose(bool disposing)
@@ -38,6 +40,49 @@
             return picker;
         }
 
+        private void btnColumns_Click(object sender, System.EventArgs e)
+        {
+            Control button = (Control)sender;
+            this.columnMenu.Show(button, new Point(0, button.Height));
+        }
+
+        private void columnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stay open so that several columns can be ticked in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ColumnItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem changed = (ToolStripMenuItem)sender;
+            ((DataGridViewColumn)changed.Tag).Visible = changed.Checked;
+
+            // The last visible column cannot be hidden.
+            int visible = this.tblHistoriesDataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            foreach (ToolStripItem item in this.columnMenu.Items)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                if (column != null)
+                {
+                    item.Enabled = visible > 1 || !column.Visible;
+                }
+            }
+        }
+
+        private void ShowAllColumns_Click(object sender, System.EventArgs e)
+        {
+            foreach (ToolStripItem item in this.columnMenu.Items)
+            {
+                if (item.Tag is DataGridViewColumn)
+                {
+                    ((ToolStripMenuItem)item).Checked = true;
+                }
+            }
+        }
+
         private void Column(string property, string header)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
@@ -45,6 +90,13 @@
             column.HeaderText = header;
             column.Name = property;
             this.tblHistoriesDataGridView.Columns.Add(column);
+
+            ToolStripMenuItem item = new ToolStripMenuItem(header);
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.Tag = column;
+            item.CheckedChanged += new System.EventHandler(this.ColumnItem_CheckedChanged);
+            this.columnMenu.Items.Add(item);
         }
 
         private void InitializeComponent()
@@ -53,6 +105,8 @@
             this.dB = new DB();
             this.tblHistoriesBindingSource = new BindingSource(this.components);
             this.tblHistoriesTableAdapter = new DBTableAdapters.tblHistoriesTableAdapter();
+            this.columnMenu = new ContextMenuStrip(this.components);
+            this.columnMenu.Closing += new ToolStripDropDownClosingEventHandler(this.columnMenu_Closing);
             ((System.ComponentModel.ISupportInitialize)(this.dB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblHistoriesBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -66,6 +120,7 @@
             FormLayout.Label(this, "Ref No", 345, 15);
             this.txtRefNo = FormLayout.TextBox(this, "txtRefNo", 400, 15, 130);
             this.btnSearch = FormLayout.Button(this, "btnSearch", "&Search", 545, 12, this.btnSearch_Click);
+            this.btnColumns = FormLayout.Button(this, "btnColumns", "C&olumns", 787, 12, this.btnColumns_Click);
             this.lblPrompt = FormLayout.Label(this, "", 15, 45);
             this.lblPrompt.Name = "lblPrompt";
             this.tblHistoriesDataGridView = FormLayout.Grid(this, "tblHistoriesDataGridView", 15, 70, 850, 380);
@@ -81,6 +136,8 @@
             Column("MaintenanceRefNo", "Maintenance");
             Column("BookingRefNo", "Booking");
             Column("RelatedRefNo1", "Related Ref");
+            this.columnMenu.Items.Add(new ToolStripSeparator());
+            this.columnMenu.Items.Add("Show &All", null, this.ShowAllColumns_Click);
             this.tblHistoriesDataGridView.DataSource = this.tblHistoriesBindingSource;
             this.btnClose = FormLayout.Button(this, "btnClose", "&Close", 787, 460, this.btnClose_Click);
             FormLayout.Setup(this, "FormActivityHistoryView", "Activity History", 880, 500);
